The clan Discord settings keep the live, weekly-plan and result channels as three separate pairs of channel id and protected webhook. Any code that sends a message of a given kind, or lets the user set one up, must pick the right pair by hand. A slip there mixes up the channel of one kind with the webhook of another. The settings should let callers name a message kind and get, set or clear its channel and webhook together. They should also report which kinds currently have a webhook. The saved settings format must stay exactly as it is.

Clandiscord holds three parallel pairs: KanalLive with LiveWebhookGeschuetzt, KanalWochenplan with WochenplanWebhookGeschuetzt, and KanalErgebnis with ErgebnisWebhookGeschuetzt. The only logic that covers all three is HatKanal, which ORs the lengths of the three webhook strings. Nothing ties a channel id to its webhook, and nothing lets a caller speak of "the result channel" as one thing. Code that posts a live notice and code that posts results therefore probably each reach for their own pair of properties. A settings dialog probably writes the id and the webhook through two separate assignments. That is exactly where a copy-paste mix-up slips in.

I want the message kind to become a value. A small public enum with the members Live, Wochenplan and Ergebnis names the three kinds. Clandiscord then gets a lookup for the channel id of a kind and one for the protected webhook of a kind. It also gets a method that stores id and webhook of one kind in a single call, and one that clears both. Finally, a property lists the kinds that have a webhook, in the order of the enum. HatKanal becomes "that list is not empty", so the three-way OR is not written out a second time.

I am not replacing the six string properties with a dictionary keyed by kind, although Events shows the file is comfortable with dictionaries. The properties are what System.Text.Json writes to and reads from the stored settings. Renaming or regrouping them would break every saved profile and every caller that uses them today. The new members only sit on top of the existing properties and redirect to them.

The serializer also decides one detail. Public get-only properties are written out by System.Text.Json, so a new listing property would show up in the saved file. I mark it with JsonIgnore, which the file already imports, so the stored format does not gain a field. The lookups and the setter are methods, and methods are never serialized.

On edge cases: the lookups use switch expressions, and any value outside the three kinds, such as an enum cast from a stray integer, throws ArgumentOutOfRangeException instead of quietly returning an empty string. The setter throws for the same reason. The setter turns a null argument into an empty string. Otherwise a later HatKanal or BotBereit-style length check would fail on a null. Clearing a kind is just setting both parts to the empty string. That matches the defaults the properties start with, so a cleared kind looks exactly like one never configured. HatKanal keeps its meaning: it checks only webhooks, not channel ids, and a single webhook among the three is still enough. The existing comment above it therefore stays true. Because HatKanal returns the same values, Clanprofil.Eingerichtet is unaffected.

Two examples. A Clandiscord with LiveWebhookGeschuetzt = "a" and the other two webhooks empty gives HatKanal true today and true afterwards. The new listing yields only Live, and the webhook lookup for Live returns "a". If all three webhooks are empty, HatKanal is false both before and after, and the listing is empty. Calling the setter with Ergebnis, "123" and "w" leaves KanalErgebnis at "123" and ErgebnisWebhookGeschuetzt at "w". Calling the clear method with Ergebnis afterwards puts both back to the empty string and makes HatKanal false again.

A test should pin down that each kind reads and writes exactly its own pair of properties, never a neighbour's. It should check that the listing follows the order Live, Wochenplan, Ergebnis and skips kinds with an empty webhook. It should check that HatKanal agrees with the old OR for every combination of the three webhooks. It should check that an out-of-range kind throws. And it should check that serializing a Clandiscord produces no new property name, which guards the saved format.

@@ -16,6 +16,14 @@
 
     /// <summary>Ist für Seite oder Discord schon etwas eingerichtet?</summary>
     public bool Eingerichtet => Seite.HatZugang || Discord.BotBereit || Discord.HatKanal;
+}
+
+/// <summary>Die drei Meldungsarten, für die ein Clan-Discord einen Kanal haben kann.</summary>
+public enum Discordkanal
+{
+    Live,
+    Wochenplan,
+    Ergebnis,
 }
 
 /// <summary>
@@ -47,11 +55,49 @@
     /// <summary>
     /// One webhook among the three is enough.
     /// </summary>
-    public bool HatKanal => LiveWebhookGeschuetzt.Length > 0 || WochenplanWebhookGeschuetzt.Length > 0
-                            || ErgebnisWebhookGeschuetzt.Length > 0;
+    public bool HatKanal => Kanaele.Any();
+
+    /// <summary>Die Meldungsarten mit hinterlegtem Webhook, in fester Reihenfolge.</summary>
+    [JsonIgnore]
+    public IEnumerable<Discordkanal> Kanaele => Enum.GetValues<Discordkanal>().Where(art => Webhook(art).Length > 0);
 
     /// <summary>Einstellungen mit dem Bot-Zugang dieses Discords.</summary>
     public Einstellungen AlsZugang() => new() { DiscordBotTokenGeschuetzt = BotTokenGeschuetzt, DiscordServerId = ServerId };
+
+    /// <summary>Die Kanal-Id zur Meldungsart.</summary>
+    public string Kanal(Discordkanal art) => art switch
+    {
+        Discordkanal.Live => KanalLive,
+        Discordkanal.Wochenplan => KanalWochenplan,
+        Discordkanal.Ergebnis => KanalErgebnis,
+        _ => throw new ArgumentOutOfRangeException(nameof(art)),
+    };
+
+    /// <summary>Der geschützte Webhook zur Meldungsart.</summary>
+    public string Webhook(Discordkanal art) => art switch
+    {
+        Discordkanal.Live => LiveWebhookGeschuetzt,
+        Discordkanal.Wochenplan => WochenplanWebhookGeschuetzt,
+        Discordkanal.Ergebnis => ErgebnisWebhookGeschuetzt,
+        _ => throw new ArgumentOutOfRangeException(nameof(art)),
+    };
+
+    /// <summary>Hinterlegt Kanal-Id und geschützten Webhook einer Meldungsart gemeinsam.</summary>
+    public void Setze(Discordkanal art, string kanal, string webhookGeschuetzt)
+    {
+        kanal ??= string.Empty;
+        webhookGeschuetzt ??= string.Empty;
+        switch (art)
+        {
+            case Discordkanal.Live: KanalLive = kanal; LiveWebhookGeschuetzt = webhookGeschuetzt; break;
+            case Discordkanal.Wochenplan: KanalWochenplan = kanal; WochenplanWebhookGeschuetzt = webhookGeschuetzt; break;
+            case Discordkanal.Ergebnis: KanalErgebnis = kanal; ErgebnisWebhookGeschuetzt = webhookGeschuetzt; break;
+            default: throw new ArgumentOutOfRangeException(nameof(art));
+        }
+    }
+
+    /// <summary>Entfernt Kanal-Id und Webhook einer Meldungsart.</summary>
+    public void Leere(Discordkanal art) => Setze(art, string.Empty, string.Empty);
 }
 
 public sealed class Tonpegel
